PLANNING_CALENDAR stores its planning ranges as three pairs of columns, a count and a size for each range number. The schema class only offers them as six unrelated entries in the field list. Code that walks the ranges has to build the column names itself and know how many ranges there are. The class should also offer the ranges directly: one item per range, in range order, each giving the count definition together with the matching size definition. These must be the same definitions that the field list holds. The field list itself must keep its present keys, definitions and order.

The table has a repeating group in it: RANGE_1_COUNT with RANGE_1_SIZE, and the same again for 2 and 3. The present lines add these as six separate literals, and each name is typed twice, once as the key and once as the first constructor argument. The only trace of the pairing is a comment that explains how the keys happen to sort. Nothing in the code says that a count and a size belong together, or that there are three ranges.

That matters to anyone who wants to work range by range. Such code has to put the names together from text and hard-code the upper limit, or lean on the sort order and pick neighbouring entries out of the list. Both ways copy knowledge that belongs to this schema class. If a further range is ever described here, a copied limit of three elsewhere goes stale without any compile error.

I want the class to state the group once and use that statement in both directions. A constant, RangeTotal, holds the number of ranges, and a small helper, RangeColumn, forms a name from a range number and a part. The fill in Fields loops over the ranges to register the columns, and a new RangeFields property loops over the same numbers to read them back. Because both sides go through the same helper and the same limit, the pairs cannot drift away from the registered columns.

I could leave the six literal lines alone and have the new property look up six more literals. That would be a smaller change, but it would write the names a third time and leave the number of ranges implied in two places. I could also filter the list for keys that start with RANGE_ and take them two by two. That would rest on the sort order, which is an accident of the names and not a statement about the table. Building the name from the number is plainer and fails loudly if an entry is absent.

For the result I use KeyValuePair, with the count definition as Key and the size definition as Value, since System.Collections.Generic is already in use here and a dedicated pair class seems heavy for two members. The roles are not obvious from Key and Value, so the summary on the property has to spell them out. The property sits on the class only. I leave iTableObjectSchema as it is, because ranges are a matter for this table, so code that holds just the interface needs the concrete type to reach them.

Take range 2. Today a caller asks Fields for "RANGE_2_COUNT" and then for "RANGE_2_SIZE", and gets two definitions, each made with typeof(Decimal), 8, false and 10. With the new lines, RangeColumn(2, "COUNT") gives "RANGE_2_COUNT" and RangeColumn(2, "SIZE") gives "RANGE_2_SIZE", and the loop registers both with those same arguments. The item at index 1 of RangeFields then holds exactly those two objects. The index is one less than the range number, which is worth remembering when reading the result.

RangeFields goes through Fields, so asking for it first on a fresh class triggers the fill, and no second initialisation path is needed. It returns a new list on each read, so a caller may reorder or trim that list freely. The definitions inside are still the shared ones, and the comment above the return in Fields already warns that the list it hands out is shared. If some caller removes a range column from that list, RangeFields throws a KeyNotFoundException. I prefer that to quietly giving a shorter result.

A test should pin down that Fields still has eleven entries with the same six range keys, and that the arguments behind each range definition have not moved. For RangeFields it should check three items, in order 1, 2, 3, and that each Key and Value is the same reference as the entry in Fields under the expected name. One case should read RangeFields before Fields has been touched, as that is the only ordering that exercises the fill from the new side. The header comment also needs a sentence on the new property, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Gives the schema of the PLANNING_CALENDAR table for a SqlServer 9.0.4 engine through
  * iTableObjectSchema. The name and version are constants. Fields fills a class-wide SortedList
  * with eleven column definitions once, under a lock guarded by a double-checked flag, and returns
- * that list on every call.
+ * that list on every call. RangeFields gives the RANGE_n_COUNT and RANGE_n_SIZE definitions from
+ * that list as pairs, one per planning range.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// Set to true only once all eleven entries are in place.
         /// </summary>
         static Boolean retInit = false;
+        /// <summary>
+        /// Number of planning ranges in the table. They are numbered from 1, and each one has a
+        /// RANGE_n_COUNT and a RANGE_n_SIZE column.
+        /// </summary>
+        const int RangeTotal = 3;
+        /// <summary>
+        /// Column name for one part, COUNT or SIZE, of the given planning range.
+        /// </summary>
+        static string RangeColumn(int range, string part)
+        {
+            return "RANGE_" + range + "_" + part;
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -51,12 +64,13 @@
                             // Each RANGE_n_COUNT key sorts directly before its RANGE_n_SIZE
                             // partner, so the three pairs enumerate as 1 COUNT, 1 SIZE, 2 COUNT, 2
                             // SIZE, 3 COUNT, 3 SIZE.
-                            ret.Add("RANGE_1_COUNT", new FieldObjectDefinition("RANGE_1_COUNT",typeof(Decimal), 8, false, 10));
-                            ret.Add("RANGE_1_SIZE", new FieldObjectDefinition("RANGE_1_SIZE",typeof(Decimal), 8, false, 10));
-                            ret.Add("RANGE_2_COUNT", new FieldObjectDefinition("RANGE_2_COUNT",typeof(Decimal), 8, false, 10));
-                            ret.Add("RANGE_2_SIZE", new FieldObjectDefinition("RANGE_2_SIZE",typeof(Decimal), 8, false, 10));
-                            ret.Add("RANGE_3_COUNT", new FieldObjectDefinition("RANGE_3_COUNT",typeof(Decimal), 8, false, 10));
-                            ret.Add("RANGE_3_SIZE", new FieldObjectDefinition("RANGE_3_SIZE",typeof(Decimal), 8, false, 10));
+                            for (int range = 1; range <= RangeTotal; range++)
+                            {
+                                string countName = RangeColumn(range, "COUNT");
+                                string sizeName = RangeColumn(range, "SIZE");
+                                ret.Add(countName, new FieldObjectDefinition(countName,typeof(Decimal), 8, false, 10));
+                                ret.Add(sizeName, new FieldObjectDefinition(sizeName,typeof(Decimal), 8, false, 10));
+                            }
                             // Further reads take the unlocked path from here on.
                             retInit = true;
                         }
@@ -67,5 +81,25 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The planning ranges in order of range number. Key is the RANGE_n_COUNT definition and
+        /// Value the RANGE_n_SIZE definition of the same range, both being the instances held by
+        /// Fields. The list itself is new on every call.
+        /// </summary>
+        public List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> RangeFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> ranges =
+                    new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(RangeTotal);
+                for (int range = 1; range <= RangeTotal; range++)
+                {
+                    ranges.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(
+                        fields[RangeColumn(range, "COUNT")], fields[RangeColumn(range, "SIZE")]));
+                }
+                return ranges;
+            }
+        }
     }
 }
